Claiming a city badge whose configured reward has no positive amount currently uses up the badge for nothing. The player receives no items, yet the badge is marked claimed, a claim_badge event is sent and the caller gets the reward config back as if the claim had worked. Correcting the config later does not help that player, because the badge can no longer be claimed.

Treat such a reward like a missing one: log an error, return null, grant nothing, leave the badge unclaimed and send no event. Claims with at least one positive amount must behave exactly as they do today.

The command turns a badge's reward config into a list of reward items, grants that list, marks the badge claimed through ClaimCityBadgeRewardTransaction and then sends claim_badge. The comment above the item building says that amounts of zero or below add no item. That rule makes sense for a single amount, but it also means the list can end up empty, and nothing between building the list and spending the badge asks whether it did. The sequence simply carries on with zero items.

The result is a claim that costs the player something and gives nothing back. Marking the badge claimed is the lasting step: the header says that a badge already marked claimed only gets an error and null. So if a config ships with its amounts left at zero and is corrected afterwards, everyone who claimed in between is shut out of the corrected reward. The tracking event also records a successful claim, and nothing in this command logs that the config was wrong.

The file already has a policy for the neighbouring case. When the config has no reward at all, it logs an error and returns null with no change. A reward object that exists but carries no positive amount is the same situation for the player, so I want it to end the same way. I give it its own message, because someone reading the log should be able to tell an absent reward from one whose amounts are all zero or below; the place to look in the config is different.

For the test itself I could compare each amount with zero ahead of the item building. I prefer not to, since that would repeat the conditions that already decide which items exist, and a reward kind added later could be put in one place and forgotten in the other. Checking rewards.Count on the finished list cannot drift in that way: whatever the building step considers worth granting is what counts as a reward. To make that readable I let the item building become a private method, CreateRewardItems, which takes the reward config and returns the list. Execute then reads as a sequence of checks followed by the grant, the claimed flag and the event, and the rule about amounts stays next to the code that applies it.

Take a reward whose amounts are all 0. Today the list has zero entries, ClaimRewardItemCommand runs with that empty list, the transaction marks the badge claimed, claim_badge goes out and the config is returned. With the new check the count is 0, so the error is logged with the badge type and city index, null comes back, and neither the transaction nor the tracking command runs. Now take a reward with only fireballAmount 2. The list holds a single FireballBoosts item of amount 2 both before and after, the check passes, and the same grant, flag and event follow in the same order with the same config returned.

A negative amount needs no special handling, because it adds no item either; a reward made up only of zeros and negatives is refused, while a negative next to a positive amount still grants the positive one. I also keep the grant ahead of the transaction. Swapping them would be a separate decision about what should happen when granting fails, and it has no bearing on this problem.

What callers notice is null where they used to get a config with nothing in it. Both the mission map tab and the missions dialog take the return value of Execute, and null is already a possible answer for them when the reward is missing or already claimed. They probably cope with it, but that still has to be checked, as does how the badge looks when it remains claimable after a refused attempt. The header comment describes when null is returned, so it has to mention the new case.

A test should pin down the refusal first: with all amounts at 0, the result is null, the badge is still unclaimed, and neither the grant nor claim_badge happens. A second should repeat that with a negative amount. A third should claim a reward with only fireballAmount 2 and expect one item, the claimed flag, the event and the config as the result. It is also worth claiming a badge once with an empty reward and again after the amount becomes positive, since that second claim succeeding is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Grants the reward of a city badge in the current city and returns the reward config, or null. If
- * the badge is already marked claimed, or its config has no reward, an error is logged and null is
- * returned with no change. Otherwise each positive reward amount becomes one reward item, and the
+ * the badge is already marked claimed, or its config has no reward or a reward without any positive
+ * amount, an error is logged and null is returned with no change, so the badge stays claimable once
+ * the config is corrected. Otherwise each positive reward amount becomes one reward item, and the
  * items are granted through ClaimRewardItemCommand. The badge is then marked claimed and a
  * claim_badge tracking event is sent.
  */
@@ -36,6 +37,31 @@
 				return reward;
 			}
 
+			List<RewardItemConfig> rewards = CreateRewardItems(reward);
+			if (rewards.Count == 0)
+			{
+				SBDebug.LogError("Reward has no positive amount", badge.type + " " + cityIndex);
+				return null;
+			}
+
+			ClaimRewardItemTrackingData rewardItemTrackingData = new ClaimRewardItemTrackingData();
+			// The rewards are granted before the transaction below sets the claimed flag.
+			_commandFactory.Get<ClaimRewardItemCommand>().Execute(rewards, "mission", badge.type + "_" + cityIndex, false,
+				ref rewardItemTrackingData);
+
+			_userDataModel.ModifyProgress(new ClaimCityBadgeRewardTransaction(cityIndex, badge.type));
+			_commandFactory.Get<TrackCityBadgeCommand>().Execute("claim_badge", new TrackCityBadgeCommand.Data
+			{
+				badge = badge,
+				reward = reward
+			});
+
+			return reward;
+		}
+
+		// Returns an empty list when the reward has no positive amount.
+		private static List<RewardItemConfig> CreateRewardItems(CityBadgeRewardConfig reward)
+		{
 			List<RewardItemConfig> rewards = new List<RewardItemConfig>();
 			RewardItemConfig item;
 			// Amounts of zero or below add no item, so a reward with only fireballAmount 2 yields
@@ -69,19 +95,7 @@
 				item.amount = reward.unlimitedLivesMinutes;
 			}
 
-			ClaimRewardItemTrackingData rewardItemTrackingData = new ClaimRewardItemTrackingData();
-			// The rewards are granted before the transaction below sets the claimed flag.
-			_commandFactory.Get<ClaimRewardItemCommand>().Execute(rewards, "mission", badge.type + "_" + cityIndex, false,
-				ref rewardItemTrackingData);
-
-			_userDataModel.ModifyProgress(new ClaimCityBadgeRewardTransaction(cityIndex, badge.type));
-			_commandFactory.Get<TrackCityBadgeCommand>().Execute("claim_badge", new TrackCityBadgeCommand.Data
-			{
-				badge = badge,
-				reward = reward
-			});
-
-			return reward;
+			return rewards;
 		}
 	}
 }
